When the choices of a meta-information definition are loaded from the database or the schema, one failed load spoils the definition for good. The first read may throw, and every later read silently returns an empty or shortened list, so the editor offers no state groups, state attributes or pickup classes, or misses stored classifications, until the process restarts. A list should be reused only after a complete load; otherwise the next read should try again. A query that returns no data should yield whatever choices are available, possibly none, instead of an error. Successful loads must give the same choices in the same order.

The Options getter is lazy: when `_options` is null it goes through a switch on `SpecialReference` and builds a list. The trouble is the order of work. Each loading branch first assigns a new empty list to `this._options` and only then runs the query or walks the schema classes, adding entries straight to the field. The null check at the top is therefore satisfied before a single choice has arrived.

If anything goes wrong between that assignment and the end of the branch, the field keeps what it has. The next read finds it non-null, skips the switch and returns the leftover as if it were the real answer. `MetaInfoStateGroup` is a public static field, so for that definition the leftover lasts as long as the process, unless somebody assigns Options by hand.

State groups show it best. Suppose the query comes back with `Data` null. Under the present lines the first read assigns the empty list and then fails with a NullReferenceException at `groups.Data.Rows`. The second read returns an empty list with no error at all. Even if the table can be read a moment later, the list stays empty.

With the new lines the first read gets an empty list back, but `complete` is false and `_options` stays null. The second read runs the query again. If that returns a row with `Value` 3 and a null `DisplayString`, the result is one option with value "3" and caption "Group 3", and this list is the one that is kept.

The classification branch hides the same fault more quietly, because it already tests `schemaClassification.Data` for null. When the table is missing it goes on with the fixed names alone and keeps them. A stored classification such as "Foo" then never shows up. After the change the fixed names are still returned for that read, but they are not kept, so the next successful read includes "Foo".

The pickup branch runs no query of its own here; it reads `SPSDataEngineSchemaReader.ObjectClasses`. If that throws, the present code leaves the empty list behind in the same way. Filling a local list is enough to cure it: the exception leaves the getter and the local disappears with it. If the reader returns no classes without complaining, I have no sign of failure to act on, so that empty result is kept as it is today.

So the getter gets two locals, `loaded` and `complete`. Branches write to `loaded`, and `_options` is assigned in one place after the switch, only when there is a list and the load was complete. Deciding this once is safer than asking every branch to clear the field on failure, which would need a try block in each and would be easy to forget in the next branch somebody writes.

A tempting smaller fix is to treat an empty list as not loaded and query again. I reject it because empty can be a correct answer: a system may have no state groups, and the tabulator branch deliberately supplies an empty list. It would also miss the classification case, where the leftover after a missing table is not empty but holds the fixed names. Completeness has to come from the load and not from the count.

For the query branches I call a load complete when the result reports `Ok` and has a data table. Rows are still used whenever `Data` is present, even if `Ok` is false, because the present lines use them too and I do not want a read to offer less than it does now. Such a list is simply not kept. I infer that `Ok` is false when the query failed; if it can also be false for a harmless reason, the only cost is another query.

The state-group and state-attribute loads move into private static methods that return the list and report completeness through an out parameter. Each has to answer both questions, and an early return for a missing table reads more clearly in a method than inside a switch section. The SQL text, the ordering, the captions and the ID fields carry over unchanged. The classification branch stays in place, since its fixed names sit there and only its ending needs to differ.

The exit needs care when `_options` was already set. The switch is then skipped and `loaded` is null, so an unconditional assignment would wipe a good list. The guard on `loaded != null` prevents that, and `this._options ?? loaded` returns the kept list, the unkept one, or null. The kinds that build nothing, such as `SchemaClassificationProject`, therefore still give null.

`HasOptions` keeps its meaning, because the query branches always return a list, even after a failure. It does go through the getter, so while the database is failing, a check of `HasOptions` followed by a read of Options costs two queries. I accept that: it lasts only as long as the failure, and remembering the failure would bring the original fault back. Exceptions raised while loading or converting a row still reach the caller, and they now do so on every read until the cause is gone, where today the second read covers them up with a short list.

There is a side benefit for concurrent readers. At present a second thread can pick up the list while the first is still adding to it. With the field assigned only at the end, it sees either null or a finished list. Two threads may both run the query, which is wasteful but gives equal lists, so I add no lock. The comments that promise a single load on first read also have to change, as they would no longer hold after a failed one.

A test should make the state-group query return no table once and valid rows the second time, then check that the first read is empty without throwing, the second has the rows, and a third returns the same instance with no further query. The same sequence for classifications should show the fixed names first and the stored value afterwards. It is also worth pinning that a successful query with zero rows is kept, that an explicitly assigned list survives reads, and that a definition without a special reference still gives null.

@@ -4,8 +4,9 @@
  * targets it applies to, a data kind, a caption, editing flags and an optional list of choices.
  * KnownDefinitions and MetaCaptions are built on first read and then reused. NewKeys runs a query
  * on every read and returns stored names that the catalog does not cover. Choices come from fixed
- * static lists, from the MetaInfo kind enums, or are loaded from the database on first read of
- * Options, depending on the definition's SpecialReference.
+ * static lists, from the MetaInfo kind enums, or are loaded from the database when Options is
+ * read, depending on the definition's SpecialReference. A loaded list is reused only after a
+ * complete load.
  */
 namespace Valnonex.CUSTUtility.Core
 {
@@ -296,8 +297,9 @@
 			EmptyCaption = "None",
         };
 		/// <summary>
-		/// Options come from the state-group table on first read. The values are group numbers
-		/// written as invariant-culture strings, matching the Integer data kind.
+		/// Options come from the state-group table, which is queried on each read until a load has
+		/// completed. The values are group numbers written as invariant-culture strings, matching
+		/// the Integer data kind.
 		/// </summary>
 		public static MetaInfoDefinition MetaInfoStateGroup = new MetaInfoDefinition()
 		{
@@ -445,68 +447,45 @@
 			private List<MetaInfoOption> _options;
 			/// <summary>
 			/// Lazy getter: when no list has been assigned, it builds one according to
-			/// SpecialReference and keeps it, so each query runs once per definition. For None,
-			/// GridLayout, Wizard, IconFiles and SchemaClassificationProject no branch assigns a
+			/// SpecialReference and keeps it once a load has completed. After an incomplete load
+			/// or an exception nothing is kept, so the next read tries again. For None,
+			/// GridLayout, Wizard, IconFiles and SchemaClassificationProject no branch builds a
 			/// list, so Options stays null and later reads go through the switch again.
 			/// </summary>
 			public List<MetaInfoOption> Options
 			{
 				get
 				{
+					// The branches fill this local list and never the field, so a load that breaks
+					// off cannot leave an empty or partial list behind for later reads.
+					List<MetaInfoOption> loaded = null;
+					bool complete = true;
 					if (_options == null) switch(SpecialReference)
 						{
 							case Special.PickupReference:
-								this._options = new List<MetaInfoOption>();
+								loaded = new List<MetaInfoOption>();
 								// Pickup classes are ordered by name, ignoring case. The caption
 								// adds the display name in brackets only when it differs beyond
 								// case: Name Location with DisplayName Site gives Location (Site),
 								// while DisplayName LOCATION gives just Location.
 								var classes = SPSDataEngineSchemaReader.ObjectClasses.Where(c => c.ClassType == ObjectClassType.PickUp).Sorted(
 									(a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-								this._options.AddRange(classes.Select(cls => new MetaInfoOption(cls.Name, cls.Name + (string.Equals(cls.Name, cls.DisplayName, StringComparison.OrdinalIgnoreCase) ? "" : " (" + cls.DisplayName + ")"))
+								loaded.AddRange(classes.Select(cls => new MetaInfoOption(cls.Name, cls.Name + (string.Equals(cls.Name, cls.DisplayName, StringComparison.OrdinalIgnoreCase) ? "" : " (" + cls.DisplayName + ")"))
 								{ ClassId = cls.ID }));
 								break;
 							case Special.StateGroup:
-								this._options = new List<MetaInfoOption>();
-								// Rows come ordered by Value. A null DisplayString gives a caption
-								// such as Group 3, and otherwise the caption is DisplayString (3).
-								// The number is formatted with the invariant culture so it reads
-								// the same under every locale, and the row ID goes into
-								// FragmentId.
-								var groups = DataLayerUtils.LoadSqlTable("SELECT [ID],[Value],[DisplayString] FROM [SPSCommonPickupStateGroup] ORDER BY [Value] ASC");
-								foreach (DataRow row in groups.Data.Rows)
-								{
-									int value = Convert.ToInt32(row["Value"]);
-									string caption = row.IsNull("DisplayString") ? ("Group " + value) : (row["DisplayString"]?.ToString() + " (" + value + ")");
-									this._options.Add(new MetaInfoOption(value.ToString(System.Globalization.CultureInfo.InvariantCulture), caption) { FragmentId = row.GetGuid("ID") });
-								}
+								loaded = LoadStateGroupOptions(out complete);
 								break;
 							// This assigns an empty list rather than null, so HasOptions is true
 							// even though there are no choices.
 							case Special.Tabulator:
-								this._options = new List<MetaInfoOption>();
+								loaded = new List<MetaInfoOption>();
 								break;
 							case Special.StateAttribute:
-								this._options = new List<MetaInfoOption>() { };
-								// Each option's value is the attribute ID as a string and its
-								// caption is ClassName.AttrName, ordered by class name and then
-								// attribute name. ClassId and AttributeId keep both IDs for later
-								// lookups.
-								var sql = DataLayerUtils.LoadSqlTable("SELECT c.ID AS ClassID, c.Name AS ClassName, a.ID AS AttrID, a.Name AS AttrName"
-									+ " FROM SchemaObjectAttribute AS a"
-									+ " INNER JOIN SchemaObjectClass AS c ON c.ID = a.BelongsToSchemaObjectClass"
-									+ " WHERE ValueType IN (2,4)"
-									+ " ORDER BY c.Name ASC, a.Name ASC");
-								foreach (DataRow row in sql.Data.Rows)
-								{
-									var attrId = row.GetGuid("AttrID");
-									string attrName = row.GetString("AttrName"), className = row.GetString("ClassName");
-									this._options.Add(new MetaInfoOption(attrId.ToString(), className + "." + attrName)
-									{ ClassId = (Guid)row["ClassID"], AttributeId = attrId });
-								}
+								loaded = LoadStateAttributeOptions(out complete);
 								break;
 							case Special.SchemaClassification:
-								this._options = new List<MetaInfoOption>();
+								loaded = new List<MetaInfoOption>();
 								// Fixed classification names are merged with the ones already
 								// stored. The set ignores case, so a stored value that matches a
 								// fixed name apart from case, or repeats across rows, adds no
@@ -555,20 +534,26 @@
 									"Customer-defined Extension",
 								};
 								// Only stored rows with a non-empty value are selected, and they
-								// are merged only when the result has a data table.
+								// are merged only when the result has a data table. Without them
+								// the fixed names are still offered, but only for this read.
 								var schemaClassification = DataLayerUtils.LoadSqlTable("SELECT [Value] FROM [Schema-MetaInfo] WHERE [Name] = 'MplSchemaClassification' AND ISNULL([Value],'') <> ''");
+								complete = schemaClassification.Ok && schemaClassification.Data != null;
 								if (schemaClassification.Data != null)
 								{
 									foreach (DataRow row in schemaClassification.Data.Rows)
 										set.Add(Convert.ToString(row["Value"], System.Globalization.CultureInfo.InvariantCulture));
 								}
 								foreach (string a in set)
-									this._options.Add(new MetaInfoOption(a, a));
+									loaded.Add(new MetaInfoOption(a, a));
 								break;
 							case Special.SchemaClassificationProject:
 								break;
 						}
-					return this._options;
+					// An incomplete list is handed out once but not kept. When a list was already
+					// assigned, loaded is null and the assigned list is returned untouched.
+					if (loaded != null && complete)
+						this._options = loaded;
+					return this._options ?? loaded;
 				}
 				set
 				{
@@ -577,9 +562,61 @@
 			}
 			/// <summary>
 			/// Reading this calls the Options getter, so it can start the database load for a
-			/// special reference. It is true for any assigned list, including an empty one.
+			/// special reference. It is true for any list, including an empty one and one that
+			/// comes from an incomplete load.
 			/// </summary>
 			public bool HasOptions => Options != null;
+
+			/// <summary>
+			/// Builds one choice per state group. When complete is false, the query did not report
+			/// Ok or gave no data table, and the returned list should not be kept.
+			/// </summary>
+			private static List<MetaInfoOption> LoadStateGroupOptions(out bool complete)
+			{
+				var result = new List<MetaInfoOption>();
+				// Rows come ordered by Value. A null DisplayString gives a caption such as Group 3,
+				// and otherwise the caption is DisplayString (3). The number is formatted with the
+				// invariant culture so it reads the same under every locale, and the row ID goes
+				// into FragmentId.
+				var groups = DataLayerUtils.LoadSqlTable("SELECT [ID],[Value],[DisplayString] FROM [SPSCommonPickupStateGroup] ORDER BY [Value] ASC");
+				complete = groups.Ok && groups.Data != null;
+				if (groups.Data == null) return result;
+				foreach (DataRow row in groups.Data.Rows)
+				{
+					int value = Convert.ToInt32(row["Value"]);
+					string caption = row.IsNull("DisplayString") ? ("Group " + value) : (row["DisplayString"]?.ToString() + " (" + value + ")");
+					result.Add(new MetaInfoOption(value.ToString(System.Globalization.CultureInfo.InvariantCulture), caption) { FragmentId = row.GetGuid("ID") });
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Builds one choice per possible state attribute; complete has the same meaning as for
+			/// the state groups.
+			/// </summary>
+			private static List<MetaInfoOption> LoadStateAttributeOptions(out bool complete)
+			{
+				var result = new List<MetaInfoOption>();
+				// Each option's value is the attribute ID as a string and its caption is
+				// ClassName.AttrName, ordered by class name and then attribute name. ClassId and
+				// AttributeId keep both IDs for later lookups.
+				var sql = DataLayerUtils.LoadSqlTable("SELECT c.ID AS ClassID, c.Name AS ClassName, a.ID AS AttrID, a.Name AS AttrName"
+					+ " FROM SchemaObjectAttribute AS a"
+					+ " INNER JOIN SchemaObjectClass AS c ON c.ID = a.BelongsToSchemaObjectClass"
+					+ " WHERE ValueType IN (2,4)"
+					+ " ORDER BY c.Name ASC, a.Name ASC");
+				complete = sql.Ok && sql.Data != null;
+				if (sql.Data == null) return result;
+				foreach (DataRow row in sql.Data.Rows)
+				{
+					var attrId = row.GetGuid("AttrID");
+					string attrName = row.GetString("AttrName"), className = row.GetString("ClassName");
+					result.Add(new MetaInfoOption(attrId.ToString(), className + "." + attrName)
+					{ ClassId = (Guid)row["ClassID"], AttributeId = attrId });
+				}
+				return result;
+			}
+
 			public enum Special
 			{
 				None,
